When one of the status tests fails today, the message gives at most the two compared values, and for the free-walk check only that a condition was false. Nothing says which modifier or phase was being tested, or what state the enemy or player was in. With several checks per test comparing small numbers such as 0 and 1, a failure is hard to interpret without rerunning under a debugger. Failures should name the step and the value that was wrong, and report the surrounding enemy or player state. Every check must stay as strict as it is now.

These tests compare a long run of small numbers. The kick sequence alone reads can_move on the player twice and can_move and can_attack on the skeleton twice each, always against 0 or 1. When one goes wrong, the assertion reports an expected 0 and an actual 1 and nothing more. The stack trace leads to a line, but not to the condition the enemy was in when that line ran.

That condition matters because the checks depend on simulated time. The curse check steps 150 frames before it expects normal speed again, and the stun checks sit 12, 20 and 30 frames apart. An early expiry, a modifier that never attached and an enemy that never reached the player could all surface as the same pair of numbers. I want the failure text to separate those cases.

The weakest message belongs to the free walk. Its check is a plain true/false on free being greater than 1, so a skeleton that walked 0.4 and one that did not move at all fail identically. The ratio check after the curse at least prints its range and value, but a ratio outside the range does not say whether the cursed walk was too long or the status value itself was off.

Equal in this library takes no message of my own, while True does. So I route each comparison through one small method that takes the outcome, the step, a sentence about what was found and a way to obtain the state. When the condition holds it does nothing; when it fails it calls Assert.True with the combined text. The test still fails through the same library, and the runner needs no extra configuration.

I considered writing a running log through the test framework's output object. That needs a constructor and a type whose namespace depends on the library's major version, and it puts the explanation somewhere other than the failure itself. Printing to the console has a similar drawback, since whether a runner shows it varies. A message carried by the assertion travels with the failure everywhere.

The state is passed as a function rather than a finished string. Describing an enemy reads its transform and six status values, and describing the player reads the attach points. I do not want passing tests to perform those extra reads, because a passing run should touch the game objects much as it does now. The only repeated reads are of the very values being compared, which go into the found sentence.

There are two descriptions because the tests look at two different things. For the enemy I report its x position, blocked_left, the four speed and damage factors, can_move and can_attack. For the player I report can_move, move_speed and the number of occupied attach points. All of these are members the tests already rely on, so the descriptions introduce no new dependency on the game code. I keep receicedDamage spelled as the program spells it.

Strictness is the point I check most carefully. The factor comparisons use a precision of 3, so the replacement rounds both sides to three decimals and compares them, which keeps the same tolerance. A speed of 0.5004 passes against 0.5 and one of 0.502 fails. The ratio keeps both bounds inclusive, at 0.45 and 0.55. The integer values compare exactly, and an empty set of attach points becomes a length of zero.

Take the multiple rule as an example. It adds 5 per copy and allows two, on top of 120, so 130 is expected after three attaches. If the cap were ignored the value would be 135, and today the failure shows only 130 against 135. With the change it reads that the step "multiple, capped at two copies" found inflicted_damage at 135 where 130 was expected, followed by the enemy's state, including attackSpeed and whether it could move.

The kick is the second example. Suppose the skeleton's can_move is still 1 after the 12 frames. The present text says expected 0, actual 1. The new text names the kick, says can_move is 1 where 0 was expected, and then lists can_attack and blocked_left beside it. If can_attack is 0, the stun probably landed only in part; if both are 1, the kick probably never hit, and the x position shows where the enemy stood.

Two expressions need care because they act as well as read. The cursed walk advances the engine, so its ratio goes into a local before the check and the message; writing it twice would step another 15 frames. The same applies to TryMove, which may move the skeleton, so I call it once and keep the result. Everything else that appears twice is a plain read of a status value, the damage total or the attach points.

The step names are written for someone who reads only the failure. They say what had just happened, such as the curse having expired or the second shake, instead of repeating the code. For the factors I take the member name with nameof, so that a rename in the status class is caught at compile time and the text cannot drift away from the property it describes.

The order of attaches, frame counts and expected numbers all stay as they are, so a green run follows the same path through the game. No further test is needed for the messages themselves. A simple way to confirm them is to change one expected value locally, for instance 134 to 135, and read the result. In that check the text should name the single_highest step, show 134 as found, and end with the enemy's state.

@@ -11,6 +11,50 @@
 	{
 		LoadLevel("lvl_train1_1", () => { CloseFirstMapHint(); UnityEngine.Random.InitState(24); }, holdBackSpawns: true);
 		StartPlay();
+	}
+
+	/// <summary>The enemy's place and status, for a failure message.</summary>
+	static string EnemyState(Enemy enemy)
+	{
+		Status status = enemy.status;
+		return $"enemy: x {enemy.transform.position.x}, blocked_left {enemy.blocked_left}, "
+			+ $"moveSpeed {status.moveSpeed}, attackSpeed {status.attackSpeed}, "
+			+ $"receicedDamage {status.receicedDamage}, inflictedDamage {status.inflictedDamage}, "
+			+ $"can_move {status[ModifierType.can_move]}, can_attack {status[ModifierType.can_attack]}";
+	}
+
+	/// <summary>The player's status and latched swarm, for a failure message.</summary>
+	static string PlayerState()
+	{
+		PlayerController player = PlayerController.Player;
+		return $"player: can_move {player.status[ModifierType.can_move]}, "
+			+ $"move_speed {player.status[ModifierType.move_speed]}, latched {player.FindOccupiedAttachPoints.Length}";
+	}
+
+	/// <summary>Fails with the step, what was found and the state, which is read only on failure.</summary>
+	static void Require(bool held, string step, string found, System.Func<string> state)
+	{
+		if (!held)
+			Assert.True(held, $"{step}: {found}; {state()}");
+	}
+
+	static void AssertStat(string step, Enemy enemy, ModifierType type, int expected)
+	{
+		var actual = enemy.status[type];
+		Require(actual == expected, step, $"{type} is {actual}, expected {expected}", () => EnemyState(enemy));
+	}
+
+	/// <summary>Compares to three decimals.</summary>
+	static void AssertFactor(string step, Enemy enemy, string name, double expected, double actual)
+	{
+		bool equal = System.Math.Round(actual, 3) == System.Math.Round(expected, 3);
+		Require(equal, step, $"{name} is {actual}, expected {expected}", () => EnemyState(enemy));
+	}
+
+	static void AssertPlayerStat(string step, ModifierType type, int expected)
+	{
+		var actual = PlayerController.Player.status[type];
+		Require(actual == expected, step, $"{type} is {actual}, expected {expected}", PlayerState);
 	}
 
 	static float Walked(Enemy enemy, int frames)
@@ -27,31 +71,33 @@
 		Enemy skeleton = Spawn("skeleton_enemy", 40);
 		EngineLoop.Step(10);
 		float free = Walked(skeleton, 15);
-		Assert.True(free > 1f);
+		Require(free > 1f, "free walk", $"walked {free} in 15 frames, expected more than 1", () => EnemyState(skeleton));
 
 		// The curse halves the walk and raises the damage taken by half, for its 5 seconds.
 		Modifier.Attach(skeleton, Definitions.modifier("curse"));
-		Assert.Equal(0.5f, skeleton.status.moveSpeed, 3);
-		Assert.Equal(1.5f, skeleton.status.receicedDamage, 3);
-		Assert.InRange(Walked(skeleton, 15) / free, 0.45f, 0.55f);
+		AssertFactor("curse attached", skeleton, nameof(Status.moveSpeed), 0.5f, skeleton.status.moveSpeed);
+		AssertFactor("curse attached", skeleton, nameof(Status.receicedDamage), 1.5f, skeleton.status.receicedDamage);
+		float ratio = Walked(skeleton, 15) / free;
+		Require(ratio >= 0.45f && ratio <= 0.55f, "cursed walk", $"ratio to the free walk of {free} is {ratio}, expected 0.45 to 0.55", () => EnemyState(skeleton));
 		EngineLoop.Step(150);
-		Assert.Equal(1f, skeleton.status.moveSpeed, 3);
+		AssertFactor("curse expired", skeleton, nameof(Status.moveSpeed), 1f, skeleton.status.moveSpeed);
 
 		// At the player: the kick stuns it (no move, no attack), the player stands for the kick.
 		StepUntil(() => skeleton.blocked_left, 600);
 		GlobalEventManager.Events.requestMeleeAttack();
-		Assert.Equal(0, PlayerController.Player.status[ModifierType.can_move]);
+		AssertPlayerStat("kick started", ModifierType.can_move, 0);
 		EngineLoop.Step(12);
-		Assert.Equal(1, PlayerController.Player.status[ModifierType.can_move]);
-		Assert.Equal(0, skeleton.status[ModifierType.can_move]);
-		Assert.Equal(0, skeleton.status[ModifierType.can_attack]);
+		AssertPlayerStat("kick finished", ModifierType.can_move, 1);
+		AssertStat("stunned by the kick", skeleton, ModifierType.can_move, 0);
+		AssertStat("stunned by the kick", skeleton, ModifierType.can_attack, 0);
 		int damage = PersistantData.Data.current.totalDamage;
 		EngineLoop.Step(20);
-		Assert.Equal(0, skeleton.TryMove(6));
-		Assert.Equal(damage, PersistantData.Data.current.totalDamage);
+		var moved = skeleton.TryMove(6);
+		Require(moved == 0, "move while stunned", $"TryMove gave {moved}, expected 0", () => EnemyState(skeleton));
+		Require(PersistantData.Data.current.totalDamage == damage, "attack while stunned", $"totalDamage is {PersistantData.Data.current.totalDamage}, expected {damage}", () => EnemyState(skeleton));
 		EngineLoop.Step(30);
-		Assert.Equal(1, skeleton.status[ModifierType.can_move]);
-		Assert.Equal(1, skeleton.status[ModifierType.can_attack]);
+		AssertStat("stun expired", skeleton, ModifierType.can_move, 1);
+		AssertStat("stun expired", skeleton, ModifierType.can_attack, 1);
 	}
 
 	[Fact]
@@ -65,22 +111,22 @@
 		// brings the shake tutorial, whose confirm shakes it off.
 		Spawn("bat", 20);
 		StepUntil(() => jane.gameObject.activeSelf, 600);
-		Assert.Equal(80, player.status[ModifierType.move_speed]);
+		AssertPlayerStat("first bat latched", ModifierType.move_speed, 80);
 		jane.buttonConfirm.onClick.Invoke();
 		EngineLoop.Step(10);
-		Assert.Empty(player.FindOccupiedAttachPoints);
-		Assert.Equal(100, player.status[ModifierType.move_speed]);
+		Require(player.FindOccupiedAttachPoints.Length == 0, "tutorial shake", "bats are still latched", PlayerState);
+		AssertPlayerStat("tutorial shake", ModifierType.move_speed, 100);
 
 		// Two latched: two levels; a shake removes both.
 		Spawn("bat", 20);
 		Spawn("bat", -20);
 		StepUntil(() => player.FindOccupiedAttachPoints.Length == 2, 600);
-		Assert.Equal(60, player.status[ModifierType.move_speed]);
+		AssertPlayerStat("two bats latched", ModifierType.move_speed, 60);
 		EngineLoop.Step(30);
 		GlobalEventManager.Events.requestMeleeAttack();
 		EngineLoop.Step(10);
-		Assert.Empty(player.FindOccupiedAttachPoints);
-		Assert.Equal(100, player.status[ModifierType.move_speed]);
+		Require(player.FindOccupiedAttachPoints.Length == 0, "second shake", "bats are still latched", PlayerState);
+		AssertPlayerStat("second shake", ModifierType.move_speed, 100);
 	}
 
 	static ModifierDefinition Rule(string id, ModStackMode mode, int amount, int maxStacked = 1)
@@ -102,31 +148,31 @@
 		// higher level replaces; single_latest: the new one replaces.
 		Modifier.Attach(skeleton, Rule("j24_a", ModStackMode.stackable, 10));
 		Modifier.Attach(skeleton, Definitions.modifier("j24_a"));
-		Assert.Equal(120, status[ModifierType.inflicted_damage]);
+		AssertStat("stackable, two copies", skeleton, ModifierType.inflicted_damage, 120);
 		var multiple = Rule("j24_b", ModStackMode.multiple, 5, 2);
 		for (int i = 0; i < 3; i++)
 			Modifier.Attach(skeleton, multiple);
-		Assert.Equal(130, status[ModifierType.inflicted_damage]);
+		AssertStat("multiple, capped at two copies", skeleton, ModifierType.inflicted_damage, 130);
 		var highest = Rule("j24_c", ModStackMode.single_highest, 1);
 		Modifier.Attach(skeleton, highest, -1, 3);
 		Modifier.Attach(skeleton, highest, -1, 2);
-		Assert.Equal(133, status[ModifierType.inflicted_damage]);
+		AssertStat("single_highest, level 2 after 3", skeleton, ModifierType.inflicted_damage, 133);
 		Modifier.Attach(skeleton, highest, -1, 4);
-		Assert.Equal(134, status[ModifierType.inflicted_damage]);
+		AssertStat("single_highest, level 4 after 3", skeleton, ModifierType.inflicted_damage, 134);
 		Modifier.Attach(skeleton, Definitions.modifier("frenzy"));
 		Modifier.Attach(skeleton, Definitions.modifier("frenzy"));
-		Assert.Equal(234, status[ModifierType.inflicted_damage]);
-		Assert.Equal(2f, status.attackSpeed, 3);
+		AssertStat("frenzy attached twice", skeleton, ModifierType.inflicted_damage, 234);
+		AssertFactor("frenzy attached twice", skeleton, nameof(Status.attackSpeed), 2f, status.attackSpeed);
 
 		// All of them expire with their durations.
 		EngineLoop.Step(300);
-		Assert.Equal(1f, status.inflictedDamage, 3);
+		AssertFactor("all modifiers expired", skeleton, nameof(Status.inflictedDamage), 1f, status.inflictedDamage);
 
 		// A definition's immunity refuses the modifier.
 		skeleton.definition.immunities.Add("curse");
 		skeleton.inherit_definition(skeleton.definition);
 		Modifier.Attach(skeleton, Definitions.modifier("curse"));
-		Assert.Equal(1f, status.moveSpeed, 3);
+		AssertFactor("curse on an immune enemy", skeleton, nameof(Status.moveSpeed), 1f, status.moveSpeed);
 		skeleton.definition.immunities.Remove("curse");
 	}
 }
